In the 3D view of a switchgear, a placement with a wall or neighbour on only one side always draws the neighbouring block on the negative X1 side. If the real installation has its neighbour on the other side, the picture is a mirror image of the room, and the user may doubt that the right placement is selected. Let the code that hosts the view choose left or right for one-side placements, and have the scene follow as soon as the choice changes. Without a choice, the view must look as it does today, and other placements must not be affected.

The scene is built from a placement value, and two of those values describe a switchgear with a neighbour on a single side: NextToWallFromOneSide and NextToWallFromBackAndOneSide. For both, RecreateScene adds one block and passes Vector3.E1Negated as the direction. Nothing feeds into that direction. The comment above the condition says as much: the block goes on the negative X1 side only.

The cause is that the placement says how many sides are taken but not which one. The viewer fills that gap with a fixed answer, which suits an installation with its neighbour on the left and mirrors one with its neighbour on the right. The missing information has to come from whoever hosts the viewer, so the viewer needs a setting of its own for it.

I considered adding right-hand variants to the placement type, but that type belongs to the calculation data. The temperature calculation page hands it straight over with SceneViewer.CabinetPlacement = CalculationData.Placement, so new values would probably reach the calculation and saved projects for what is purely a matter of drawing. A separate property on the viewer keeps the side out of all that. I prefer a small two-value enum, Left and Right, to a boolean, because an assignment then says which side is meant without a reader having to look up what true stands for. The enum sits inside the viewer class since it has no meaning elsewhere.

The new NeighbourSide property follows the route that the header comment describes for the other two: its setter goes through SetValue, and DoOnPropertyChanged reacts to the reported name. That second half is easy to forget. The present condition accepts only SwitchgearItem and CabinetPlacement, so a change reported as NeighbourSide would leave the old scene standing until something else happened to rebuild it. The condition therefore needs the third name, and the header comment, which speaks of either property, has to mention all three.

Take NextToWallFromOneSide as an example. Under the present lines the direction is Vector3.E1Negated whatever the host wants. Under the new lines it is still Vector3.E1Negated while NeighbourSide is Left, and becomes Vector3.E1 once it is Right. NextToWallFromBackAndOneSide goes through the same condition and gives the same pair of results, and whatever else the scene holds for that placement is not touched by the side. With NextToWallFromBothSides the one-side condition is false under both versions, so the new property is never consulted there.

Compatibility rests on the default. The field starts at Left, which is also the first member of the enum, so a viewer made with new SceneViewer() that only ever receives a placement passes the same direction as now. The page needs no change to keep its picture; it gains the right-hand view only when it sets the property. I read the direction with a test for Right and let everything else fall to the left, so even a value cast from an unexpected number ends up with today's result rather than with no block at all.

The order of assignments should not matter either. The side is stored in a field and read each time the scene is rebuilt, so a host may set it before or after the placement. Changing it while a placement without a single neighbour is active rebuilds a scene that looks the same. That is a little wasted work, but the alternative is a placement check inside DoOnPropertyChanged that repeats the one in RecreateScene, and the two could drift apart. I accept the extra rebuild.

A test should pin the default first: for both one-side placements, a fresh viewer has its block at a lower X1 than the cabinets. Setting NeighbourSide to Right should then give a new scene with the block at a higher X1, without the placement being assigned again, and going back to Left should restore the first arrangement. One more case should set Right with NextToWallFromBothSides and check that the scene holds the same blocks as with Left.

@@ -1,7 +1,8 @@
 /*
  * Builds and shows a 3D model of a switchgear's cabinets together with the floor, walls and
- * neighbouring blocks that its placement implies. Setting SwitchgearItem or CabinetPlacement goes
- * through SetValue, and DoOnPropertyChanged rebuilds the whole scene when either property change
+ * neighbouring blocks that its placement implies. NeighbourSide picks the side of the single
+ * neighbour in one-side placements. Setting SwitchgearItem, CabinetPlacement or NeighbourSide goes
+ * through SetValue, and DoOnPropertyChanged rebuilds the whole scene when any of these changes
  * is reported. RecreateScene lines the cabinets up one after another, then sizes the floor, back
  * wall and neighbour blocks from their combined bounding box. AutoZoom frames only the nodes
  * tagged "Cabinet", so the larger floor and walls do not widen the view.
@@ -37,6 +38,22 @@
     private readonly SurfaceMaterial<Vector3> _doorMaterial;
     private SwitchgearItem _switchgearItem;
     private CalculationData.PlacementType _cabinetPlacement;
+    private PlacementSide _neighbourSide = PlacementSide.Left;
+
+    /// <summary>
+    /// Side of the switchgear, as seen from its front.
+    /// </summary>
+    public enum PlacementSide
+    {
+      /// <summary>
+      /// The negative X1 side.
+      /// </summary>
+      Left,
+      /// <summary>
+      /// The positive X1 side.
+      /// </summary>
+      Right
+    }
 
     public SceneViewer() : base(new SceneManager())
     {
@@ -78,6 +95,19 @@
       }
     }
 
+    /// <summary>
+    /// Side on which one-side placements show the neighbour block. Placements with no neighbour
+    /// or with neighbours on both sides ignore it.
+    /// </summary>
+    public PlacementSide NeighbourSide
+    {
+      get { return _neighbourSide; }
+      set
+      {
+        SetValue(nameof(NeighbourSide), _neighbourSide != value, value, ref _neighbourSide);
+      }
+    }
+
     public override RenderWindow<Vector3> CreateRenderWindow()
     {
       var result = base.CreateRenderWindow();
@@ -118,7 +148,9 @@
     {
       base.DoOnPropertyChanged(propertyName, newValue, oldValue);
       // Any other property change leaves the current scene untouched.
-      if (propertyName == nameof(SwitchgearItem) || propertyName == nameof(CabinetPlacement))
+      if (propertyName == nameof(SwitchgearItem)
+          || propertyName == nameof(CabinetPlacement)
+          || propertyName == nameof(NeighbourSide))
       {
         RecreateScene();
       }
@@ -184,11 +216,13 @@
       }
 
 
-      // One-side placements put the neighbour block on the negative X1 side only.
+      // One-side placements put a single neighbour block on the side chosen by NeighbourSide, which
+      // is the negative X1 side unless Right is set.
       if (placement == CalculationData.PlacementType.NextToWallFromBackAndOneSide
           || placement == CalculationData.PlacementType.NextToWallFromOneSide)
       {
-        nodes.Children.Add(this.CreateCabinet(swGearBouding, Vector3.E1Negated));
+        var direction = NeighbourSide == PlacementSide.Right ? Vector3.E1 : Vector3.E1Negated;
+        nodes.Children.Add(this.CreateCabinet(swGearBouding, direction));
       }
 
       if (placement == CalculationData.PlacementType.NextToWallFromBackAndBothSides
